The enhancement result popup has a background effect and completion effects that should sit at a fixed point on its panel. Today only the costume effect keeps up with the panel. The others are positioned once, when they are created, so if the panel moves afterwards they stay where it used to be and look detached from the card. All of the popup's effects should stay lined up with the panel for as long as the popup is open. Where they first appear, when they are destroyed and the costume effect's behaviour should stay as they are.

The popup computes effect positions from the panel's local position plus converted offsets, with z at 1. For the background effect that happens once, in Create, and for the two completion effects once, in SetCharInfo. Update recomputes a position every frame, but only for m_pEffectCostume. Its comment says why: the costume effect should follow the panel if the panel moves. The same need applies to the other three effects, and nothing in Update serves them.

The cause is that the position is a snapshot. SetUI2DEffectPos receives a finished Vector3, and nothing in that call ties the effect to m_pParent. Whatever moves the panel afterwards, probably an opening transition or a layout adjustment, leaves the effects at the old spot. If the panel never moved, the costume handling in Update would have no purpose either, so I take a moving panel as something this class already expects.

Take a panel whose local y is 300 when the effects are created and which then settles at 0. Call the converted value of -210 c, whatever the screen makes of it. Under the present lines the background and both completion effects are placed at 300 + c and stay there, 300 units away from where they belong. With the new lines the next Update places them at 0 + c. For a panel that stays at y 0 both versions give c, so a popup that never moves looks the same as before.

I want the initial placement and the per-frame placement to use one formula, because two copies of it can drift apart. PlaceEffect holds the computation, and Create and SetCharInfo call it. FollowPanel wraps it with the check Update already makes for the costume effect: the wrapper must exist and so must its inner m_pEffect. I keep that inner check out of PlaceEffect on purpose. The creation paths do not make it today, and an effect whose inner object is not ready at that moment should still get its position passed on as it does now.

The offset -210 is shared by three effects and would now be needed in Create, Update and SetCharInfo, so it becomes the constant EFFECT_OFFSET_Y. It is an int, as are the helper's parameters, because the conversion functions are called with whole-number literals today and an int argument suits them whether they take int or float. The costume effect keeps its own offset of 444 and 0, and it still moves only when m_pPanelNewCostume is set.

The one-shot completion effect needs more than a call in Update, since SetCharInfo holds it only in a local that is gone once the method returns. I keep it in a new field, m_pEffectBurst. It is created with false where the looping one gets true, so it probably ends and is cleaned up by the manager on its own. The inner check in FollowPanel is there for that moment: once the effect's object is gone, it is skipped. It remains to be checked that the manager does not hand a finished wrapper to another effect, because the field would then move the wrong one.

I considered parenting the effects under the panel, which would make them follow without any work per frame. The effects go through UIManager's own placement calls and conversion functions, though, so they probably live in a different space from the panel's widgets, and reparenting could change their scale or draw order. Re-anchoring in Update is what this class already does for one effect, and a few position updates per frame for a single popup cost little.

CloseUI has to change as well. It sets m_pEffectCostume to null after destroying it so that Update stops touching it, but it leaves m_pBackEffect and m_pEffect pointing at destroyed effects. That is harmless while Update ignores them, and it stops being harmless once Update repositions them. All three references are therefore cleared at the end of closing. The one-shot effect is only forgotten, not destroyed, so a burst still playing when the player confirms finishes as it does today. Cutting it short would be a separate decision about how the popup looks.

Nothing changes for the caller. The character info screen opens the popup through AddUI and calls SetCharInfo with the unit and bUpRare in the callback, and that signature stays. If SetCharInfo creates no completion effect, those two fields remain null and Update follows only the background.

A test should open the popup, move the panel, run one Update and check that the background, the one-shot and the looping effect all sit at the panel's new position plus the same offsets. It should do this for a promotion and for an evolution, since each creates its own pair of effects. A second case should let the one-shot finish and confirm that Update still runs cleanly, and a third should call Update after CloseUI and see no effect being repositioned.

@@ -3,7 +3,7 @@
  * is given the upgraded unit. It computes the unit's stats at the new rank and one rank lower, and
  * writes the gains, level, description, card art and before/after grade and star sprites into the
  * panel's child widgets. It also spawns the completion effects. Create places a background effect,
- * Update keeps the costume effect aligned with the panel every frame, and every button goes
+ * Update keeps all of the popup's effects aligned with the panel every frame, and every button goes
  * through CloseUI, which removes this UI from the manager and destroys its effects.
  */
 using UnityEngine;
@@ -40,6 +40,15 @@
     /// </summary>
     UI2DEffect m_pEffect = null;
     /// <summary>
+    /// One-shot completion effect created by SetCharInfo. Update moves it with the panel while it
+    /// is alive; CloseUI only drops the reference and lets it finish.
+    /// </summary>
+    UI2DEffect m_pEffectBurst = null;
+    /// <summary>
+    /// Vertical offset from the panel shared by the background and both completion effects.
+    /// </summary>
+    const int EFFECT_OFFSET_Y = -210;
+    /// <summary>
     /// Repositioned every frame by Update; CloseUI destroys it and sets it to null.
     /// </summary>
     UI2DEffect m_pEffectCostume = null;
@@ -61,10 +70,27 @@
         // Kept in a field so CloseUI can destroy it; the offset (0, -210) is the same point
         // SetCharInfo uses for both completion effects.
         m_pBackEffect = UIManager.Instance().Create2DEffect("FxBack", true);
-        // The position is the panel's local position plus the converted offsets, with z fixed at
-        // 1.
-        UIManager.Instance().SetUI2DEffectPos(m_pBackEffect, new Vector3(m_pParent.transform.localPosition.x+UIManager.Get2DEffectPosX(0),
-                                                                          m_pParent.transform.localPosition.y+UIManager.Get2DEffectPosY(-210), 1.0f));
+        PlaceEffect(m_pBackEffect, 0, EFFECT_OFFSET_Y);
+    }
+
+    /**
+     * Method : PlaceEffect
+     * Place the effect at the panel's local position plus the converted offsets, with z fixed at 1
+     */
+    void PlaceEffect(UI2DEffect pEffect, int iOffsetX, int iOffsetY)
+    {
+        UIManager.Instance().SetUI2DEffectPos(pEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(iOffsetX),
+                                                                   m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(iOffsetY), 1.0f));
+    }
+
+    /**
+     * Method : FollowPanel
+     * Place the effect again if both the wrapper and its inner effect still exist
+     */
+    void FollowPanel(UI2DEffect pEffect, int iOffsetX, int iOffsetY)
+    {
+        if (pEffect != null && pEffect.m_pEffect != null)
+            PlaceEffect(pEffect, iOffsetX, iOffsetY);
     }
 
     /**
@@ -83,13 +109,14 @@
             }
         }
 
-        // Checks the wrapper and its inner effect, then re-anchors the costume effect at offset
-        // (444, 0) from the panel so it follows the panel if the panel moves.
-        if (m_pPanelNewCostume != null && m_pEffectCostume != null && m_pEffectCostume.m_pEffect != null)
-        {
-            UIManager.Instance().SetUI2DEffectPos(m_pEffectCostume, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(444),
-                                                                          m_pParent.transform.localPosition.y+UIManager.Get2DEffectPosY(0), 1.0f));
-        }
+        // Re-anchors the effects so they follow the panel if the panel moves.
+        FollowPanel(m_pBackEffect, 0, EFFECT_OFFSET_Y);
+        FollowPanel(m_pEffectBurst, 0, EFFECT_OFFSET_Y);
+        FollowPanel(m_pEffect, 0, EFFECT_OFFSET_Y);
+
+        // The costume effect has its own offset and moves only with the costume panel present.
+        if (m_pPanelNewCostume != null)
+            FollowPanel(m_pEffectCostume, 444, 0);
 
         return true;
     }
@@ -156,6 +183,11 @@
         // Delete effect
         UIManager.Instance().Destroy2DEffect(m_pBackEffect);
         UIManager.Instance().Destroy2DEffect(m_pEffect);
+
+        // Update must not reposition any of these once the popup is closed.
+        m_pBackEffect = null;
+        m_pEffect = null;
+        m_pEffectBurst = null;
 
         return true;
     }
@@ -402,21 +434,19 @@
         }
 
         // Create effect
-        UI2DEffect pEffect = null;
-        // A one-shot effect held only in a local, so this class never destroys it. Its false
-        // argument differs from the true used for the effects kept in fields.
+        // A one-shot effect, kept in a field only so Update can move it with the panel; this class
+        // never destroys it. Its false argument differs from the true used for the other effects.
         if (bUpRare == false)
         {
-            pEffect = UIManager.Instance().Create2DEffect("FxPromoteComplete1", false);
+            m_pEffectBurst = UIManager.Instance().Create2DEffect("FxPromoteComplete1", false);
         }
         else
         {
-            pEffect = UIManager.Instance().Create2DEffect("FxEvolveComplete1", false);
-        }
-        if (pEffect != null)
-        {
-            UIManager.Instance().SetUI2DEffectPos(pEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(0),
-                                                                                m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-210), 1.0f));
+            m_pEffectBurst = UIManager.Instance().Create2DEffect("FxEvolveComplete1", false);
+        }
+        if (m_pEffectBurst != null)
+        {
+            PlaceEffect(m_pEffectBurst, 0, EFFECT_OFFSET_Y);
         }
 
         // Create effect
@@ -432,8 +462,7 @@
         }
         if (m_pEffect != null)
         {
-            UIManager.Instance().SetUI2DEffectPos(m_pEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(0),
-                                                                                m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-210), 1.0f));
+            PlaceEffect(m_pEffect, 0, EFFECT_OFFSET_Y);
         }
     }
 
